In the matcher preparation for the larger Oracle nodes, such as merge, PL case and C declaration, the field order is written twice: once as a run of locals and again in the factory call. Several optional parts also take their atom-or-node flag from a shared variable that is reassigned along the way. A slip in either place would probably still compile and yield a wrong matcher. For nodes with three or more parts, the order should be stated once. Every optional part's flag should stand next to the value it describes. The resulting matchers must not change.

The methods I care about all work in two passes. They first prepare a child matcher for every field and keep it in a local, and then they list those locals again as arguments of the Factory call. PrepareMergeStatementMatcher does this for eight fields and PreparePlCDeclarationMatcher does it for another eight. The comment at the top of the class admits the cost, because it says that the argument order must stay aligned with the order in which the fields were prepared.

That alignment is kept by hand. In the merge method, targetMatcher and mergeUsingMatcher both come from PrepareTypeMatcher, so they have the same type. If somebody swaps them in the argument list, the compiler has no reason to object, and the target pattern ends up in the slot for the using pattern. The optional matchers share a type in the same way, because they all come from PrepareOptionTypeMatcher.

The second weakness is choiceOf. In the merge method it starts as false for Into and is set to true before AsCorrelationName and again before ErrorLogging. PreparePlCaseStatementMatcher goes the other way: it is true for ValueToMatch and ElseCase and becomes false for Case2. The flag has to be false for a value prepared by PrepareAtomValueMatcher and true for one prepared by PrepareTypeMatcher, yet it is set two lines above the call that consumes it. If the assignment before Case2 is lost, the method still compiles and passes true with an atom matcher.

The same methods already contain a better form. PartitionClause in the merge method and LabelName in the case method pass a literal flag and the conditional inner matcher in a single call. So two styles for one concept sit side by side, and the reader has to work out that they mean the same thing. I want only the form with the literal flag to remain.

My approach is to prepare each child directly as an argument of the factory call in every method with three or more parts. Those are the merge statement, the merge update specification, the PL case statement, the bulk collect fetch, the C declaration and the external parameter property clause. The argument list then becomes the only statement of the field order, and each argument names its field through ntInstance. Other matcher processors in the program, the Teradata one for example, already nest PrepareOptionTypeMatcher inside factory calls, so the shape is familiar here.

I considered a pair of small helpers, one for optional nodes and one for optional atoms, that would hide the flag completely. To be worth having, they would need to accept the optional field itself, and I would have to settle the exact declared type of those fields and whether it is the same for all of them. They would also do nothing about the order being written twice. Nesting the existing calls solves both problems and introduces no new member.

Named arguments are another possibility, since they would tie each matcher to its slot explicitly. They would make this code depend on the factory's parameter names, which I would have to check one by one, and a later rename in the factory would break these calls. The field name inside each argument gives the reader nearly the same information without that dependency.

The order of evaluation is the point I have to be careful about. The same ctxt goes to every child call, and it probably collects state while the children are prepared, so the calls must run in the same sequence as today. C# evaluates arguments from left to right, and the present locals are already prepared in the order in which they are passed. Nesting them therefore keeps the sequence: for a merge, Into is still prepared before Target and ErrorLogging still comes last.

One small difference remains. With nested arguments, the Factory expression is read before the children are prepared, whereas today it is read after them. That matters only if reading Factory has a side effect, or if preparing a child replaces the factory. Both seem unlikely, because Factory is probably a plain property, but it is worth a quick check.

Take a merge node with no Into, no PartitionClause, no AsCorrelationName and no ErrorLogging. Under the present lines, into is null and into2Match is the result of PrepareOptionTypeMatcher(false, null), while the other three options each give PrepareOptionTypeMatcher(true, null). Under the new lines the first argument is PrepareOptionTypeMatcher(false, null), and the third, fourth and eighth are PrepareOptionTypeMatcher(true, null). The factory still receives eight matchers, with Target second and MergeUsing fifth.

Now take a PL case node where Case2 is present and LabelName is absent. Today choiceOf is false by the time Case2 is reached, so the fourth matcher is PrepareOptionTypeMatcher(false, m), where m is the atom matcher for Case2.Value, and the fifth is PrepareOptionTypeMatcher(true, null). The nested version produces exactly these two calls in the same positions. The difference is that false is now written in the Case2 argument itself and does not depend on an earlier assignment.

PrepareNoForceMatcher and PreparePlCDeclarationIndicatorClauseMatcher have only one field each, so they have no order to protect. They do use a choiceOf local for a value that never varies, and leaving them alone would keep the old idiom alive for the next person to copy. I give them one local built with a literal false and leave their factory calls otherwise as they are. Methods with one or two fields can keep their locals, because there the preparation and the call are only a line or two apart.

Some comments have to move with the code. The class comment must say where the order is now stated and that the smaller methods still rely on aligned locals. The merge comment about choiceOf being reused becomes a comment about the literal flag and the helper beside it, and the remarks about an inline form lose their meaning once no other form exists. The remark that the delete WHERE clause is prepared independently of Delete is still true, so it stays next to that argument.

A test should pin down the sequence as well as the result. A processor whose factory records its arguments, fed a merge node with a distinguishable value in every field, should show the eight matchers in field order and the children being prepared in that same order. A second case with every option absent should check the flags: false for Into and true for the other three. The PL case statement deserves the same pair, because its atom option sits between node options. For the C declaration, both values of StartClause.Kind should be covered, since Kind 1 prepares a node there and any other Kind prepares an atom.

@@ -4,9 +4,12 @@
  * the node to its concrete type and prepares a child matcher for every field through shared
  * helpers: PrepareTypeMatcher for nested nodes, PrepareAtomValueMatcher for atom values, the
  * sequence helpers for lists, and PrepareOptionTypeMatcher and PrepareChoiceTypeMatcher for
- * optional and two-way fields. The same ctxt is handed to every child call. The child matchers
- * then go to the matching Factory.Create…Matcher call in the order the fields were prepared, so
- * each factory call's argument order must stay aligned with that sequence.
+ * optional and two-way fields. The same ctxt is handed to every child call. For nodes with three
+ * or more fields, each child matcher is prepared directly as an argument of the matching
+ * Factory.Create…Matcher call, so the argument list alone states the field order. C# evaluates the
+ * arguments from left to right, so it is also the order in which the children see ctxt. Methods
+ * for nodes with one or two fields keep the child matchers in locals first; there the argument
+ * order must stay aligned with the order of the locals.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -32,34 +35,27 @@
             // only OraMergeStatement nodes here; the same holds for the cast at the top of every
             // method below.
             var ntInstance = (OraMergeStatement)xP;
-            // choiceOf is reused for each optional field. In every call in this file the flag is
-            // false exactly when the inner matcher comes from PrepareAtomValueMatcher and true
-            // when it comes from PrepareTypeMatcher, so keep the flag in step with the helper if
-            // either changes.
-            var choiceOf = false; //Into
-            // When Into is absent, no atom matcher is built and null is passed on. A merge without
-            // Into therefore gives PrepareOptionTypeMatcher(false, null).
-            var into = ntInstance.Into.HasValue ? PrepareAtomValueMatcher(ntInstance.Into.Value, ctxt) : null;
-            var into2Match = PrepareOptionTypeMatcher(choiceOf, into);
-            var targetMatcher = PrepareTypeMatcher(ntInstance.Target, ctxt);
-            // This is the inline form of the same option pattern, with the literal true that
-            // matches a value built by PrepareTypeMatcher.
-            var partitionClauseMatcher =  PrepareOptionTypeMatcher(true, ntInstance.PartitionClause.HasValue ? PrepareTypeMatcher(ntInstance.PartitionClause.Value, ctxt) : null);
-            choiceOf = true; //AsCorrelationName
-            var asCorrelationName = ntInstance.AsCorrelationName.HasValue ? PrepareTypeMatcher(ntInstance.AsCorrelationName.Value, ctxt) : null;
-            var asCorrelationName2Match = PrepareOptionTypeMatcher(choiceOf, asCorrelationName);
-            // Target, MergeUsing and SearchCondition are required and are prepared directly.
-            // MergeOperation is a list and goes through the compound-sequence helper instead.
-            var mergeUsingMatcher =  PrepareTypeMatcher(ntInstance.MergeUsing, ctxt);
-            var searchConditionMatcher =  PrepareTypeMatcher(ntInstance.SearchCondition, ctxt);
-            var mergeOperationMatcher =  PrepareCompoundSequenceTypeMatcher(ntInstance.MergeOperation, ctxt);
-            choiceOf = true; //ErrorLogging
-            var errorLogging = ntInstance.ErrorLogging.HasValue ? PrepareTypeMatcher(ntInstance.ErrorLogging.Value, ctxt) : null;
-            var errorLogging2Match = PrepareOptionTypeMatcher(choiceOf, errorLogging);
+            // In every PrepareOptionTypeMatcher call in this file the flag is false exactly when
+            // the inner matcher comes from PrepareAtomValueMatcher and true when it comes from
+            // PrepareTypeMatcher, so keep the flag in step with the helper beside it if either
+            // changes.
             return Factory.CreateOraMergeStatementMatcher
-                (into2Match, targetMatcher, partitionClauseMatcher,
-                 asCorrelationName2Match, mergeUsingMatcher, searchConditionMatcher,
-                 mergeOperationMatcher, errorLogging2Match
+                (// When Into is absent, no atom matcher is built and null is passed on. A merge
+                 // without Into therefore gives PrepareOptionTypeMatcher(false, null).
+                 PrepareOptionTypeMatcher(false,
+                     ntInstance.Into.HasValue ? PrepareAtomValueMatcher(ntInstance.Into.Value, ctxt) : null),
+                 // Target, MergeUsing and SearchCondition are required and are prepared directly.
+                 PrepareTypeMatcher(ntInstance.Target, ctxt),
+                 PrepareOptionTypeMatcher(true,
+                     ntInstance.PartitionClause.HasValue ? PrepareTypeMatcher(ntInstance.PartitionClause.Value, ctxt) : null),
+                 PrepareOptionTypeMatcher(true,
+                     ntInstance.AsCorrelationName.HasValue ? PrepareTypeMatcher(ntInstance.AsCorrelationName.Value, ctxt) : null),
+                 PrepareTypeMatcher(ntInstance.MergeUsing, ctxt),
+                 PrepareTypeMatcher(ntInstance.SearchCondition, ctxt),
+                 // MergeOperation is a list and goes through the compound-sequence helper instead.
+                 PrepareCompoundSequenceTypeMatcher(ntInstance.MergeOperation, ctxt),
+                 PrepareOptionTypeMatcher(true,
+                     ntInstance.ErrorLogging.HasValue ? PrepareTypeMatcher(ntInstance.ErrorLogging.Value, ctxt) : null)
                 );
         }
 
@@ -71,18 +67,17 @@
         public virtual IMatcher PrepareMergeUpdateSpecificationMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var ntInstance = (OraMergeUpdateSpecification)xP;
-            var setClauseListMatcher =  PrepareCompoundSequenceTypeMatcher(ntInstance.SetClauseList, ctxt);
-            var whereClauseMatcher =  PrepareOptionTypeMatcher(true, ntInstance.WhereClause.HasValue ? PrepareTypeMatcher(ntInstance.WhereClause.Value, ctxt) : null);
-            var choiceOf = false; //Delete
-            var delete = ntInstance.Delete.HasValue ? PrepareAtomValueMatcher(ntInstance.Delete.Value, ctxt) : null;
-            var delete2Match = PrepareOptionTypeMatcher(choiceOf, delete);
-            // DeleteWhereClause is prepared independently of Delete. A node that has a delete
-            // WHERE clause but no Delete atom therefore still yields both matchers, with the
-            // Delete wrapper receiving null.
-            var deleteWhereClauseMatcher =  PrepareOptionTypeMatcher(true, ntInstance.DeleteWhereClause.HasValue ? PrepareTypeMatcher(ntInstance.DeleteWhereClause.Value, ctxt) : null);
             return Factory.CreateOraMergeUpdateSpecificationMatcher
-                (setClauseListMatcher, whereClauseMatcher, delete2Match,
-                 deleteWhereClauseMatcher
+                (PrepareCompoundSequenceTypeMatcher(ntInstance.SetClauseList, ctxt),
+                 PrepareOptionTypeMatcher(true,
+                     ntInstance.WhereClause.HasValue ? PrepareTypeMatcher(ntInstance.WhereClause.Value, ctxt) : null),
+                 PrepareOptionTypeMatcher(false,
+                     ntInstance.Delete.HasValue ? PrepareAtomValueMatcher(ntInstance.Delete.Value, ctxt) : null),
+                 // DeleteWhereClause is prepared independently of Delete. A node that has a delete
+                 // WHERE clause but no Delete atom therefore still yields both matchers, with the
+                 // Delete wrapper receiving null.
+                 PrepareOptionTypeMatcher(true,
+                     ntInstance.DeleteWhereClause.HasValue ? PrepareTypeMatcher(ntInstance.DeleteWhereClause.Value, ctxt) : null)
                 );
         }
 
@@ -128,11 +123,9 @@
         public virtual IMatcher PrepareNoForceMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var ntInstance = (OraNoForce)xP;
-            var choiceOf = false; //No
-            var no = ntInstance.No.HasValue ? PrepareAtomValueMatcher(ntInstance.No.Value, ctxt) : null;
-            var no2Match = PrepareOptionTypeMatcher(choiceOf, no);
+            var noMatcher =  PrepareOptionTypeMatcher(false, ntInstance.No.HasValue ? PrepareAtomValueMatcher(ntInstance.No.Value, ctxt) : null);
             return Factory.CreateOraNoForceMatcher
-                (no2Match
+                (noMatcher
                 );
         }
 
@@ -302,24 +295,19 @@
         public virtual IMatcher PreparePlCaseStatementMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var ntInstance = (OraPlCaseStatement)xP;
-            var choiceOf = true; //ValueToMatch
-            var valueToMatch = ntInstance.ValueToMatch.HasValue ? PrepareTypeMatcher(ntInstance.ValueToMatch.Value, ctxt) : null;
-            var valueToMatch2Match = PrepareOptionTypeMatcher(choiceOf, valueToMatch);
-            var whenCasesMatcher =  PrepareCompoundSequenceTypeMatcher(ntInstance.WhenCases, ctxt);
-            choiceOf = true; //ElseCase
-            var elseCase = ntInstance.ElseCase.HasValue ? PrepareTypeMatcher(ntInstance.ElseCase.Value, ctxt) : null;
-            var elseCase2Match = PrepareOptionTypeMatcher(choiceOf, elseCase);
-            // Case2 is the only atom-valued option in this method, which is why the flag switches
-            // to false here.
-            choiceOf = false; //Case2
-            var case2 = ntInstance.Case2.HasValue ? PrepareAtomValueMatcher(ntInstance.Case2.Value, ctxt) : null;
-            var case22Match = PrepareOptionTypeMatcher(choiceOf, case2);
-            // LabelName uses the inline option form. An unlabeled node gives
-            // PrepareOptionTypeMatcher(true, null).
-            var labelNameMatcher =  PrepareOptionTypeMatcher(true, ntInstance.LabelName.HasValue ? PrepareTypeMatcher(ntInstance.LabelName.Value, ctxt) : null);
             return Factory.CreateOraPlCaseStatementMatcher
-                (valueToMatch2Match, whenCasesMatcher, elseCase2Match,
-                 case22Match, labelNameMatcher
+                (PrepareOptionTypeMatcher(true,
+                     ntInstance.ValueToMatch.HasValue ? PrepareTypeMatcher(ntInstance.ValueToMatch.Value, ctxt) : null),
+                 PrepareCompoundSequenceTypeMatcher(ntInstance.WhenCases, ctxt),
+                 PrepareOptionTypeMatcher(true,
+                     ntInstance.ElseCase.HasValue ? PrepareTypeMatcher(ntInstance.ElseCase.Value, ctxt) : null),
+                 // Case2 is the only atom-valued option in this method, which is why its flag is
+                 // false.
+                 PrepareOptionTypeMatcher(false,
+                     ntInstance.Case2.HasValue ? PrepareAtomValueMatcher(ntInstance.Case2.Value, ctxt) : null),
+                 // An unlabeled node gives PrepareOptionTypeMatcher(true, null).
+                 PrepareOptionTypeMatcher(true,
+                     ntInstance.LabelName.HasValue ? PrepareTypeMatcher(ntInstance.LabelName.Value, ctxt) : null)
                 );
         }
 
@@ -343,11 +331,12 @@
         public virtual IMatcher PrepareFetchBulkCollectMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var ntInstance = (OraFetchBulkCollect)xP;
-            var bulkCollectMatcher =  PrepareTypeMatcher(ntInstance.BulkCollect, ctxt);
-            var limitMatcher =  PrepareOptionTypeMatcher(false, ntInstance.Limit.HasValue ? PrepareAtomValueMatcher(ntInstance.Limit.Value, ctxt) : null);
-            var numericExprMatcher =  PrepareOptionTypeMatcher(true, ntInstance.NumericExpr.HasValue ? PrepareTypeMatcher(ntInstance.NumericExpr.Value, ctxt) : null);
             return Factory.CreateOraFetchBulkCollectMatcher
-                (bulkCollectMatcher, limitMatcher, numericExprMatcher
+                (PrepareTypeMatcher(ntInstance.BulkCollect, ctxt),
+                 PrepareOptionTypeMatcher(false,
+                     ntInstance.Limit.HasValue ? PrepareAtomValueMatcher(ntInstance.Limit.Value, ctxt) : null),
+                 PrepareOptionTypeMatcher(true,
+                     ntInstance.NumericExpr.HasValue ? PrepareTypeMatcher(ntInstance.NumericExpr.Value, ctxt) : null)
                 );
         }
 
@@ -453,21 +442,24 @@
         public virtual IMatcher PreparePlCDeclarationMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var ntInstance = (OraPlCDeclaration)xP;
-            var startClauseMatcher =  PrepareChoiceTypeMatcher(ntInstance.StartClause.Kind,
-                ntInstance.StartClause.Kind == 1 ? PrepareTypeMatcher(ntInstance.StartClause.Value1, ctxt) : PrepareAtomValueMatcher(ntInstance.StartClause.Value2, ctxt));
-            // After StartClause, only Library is required. The six other parts are optional nested
-            // nodes, each flagged true, and all eight matchers reach the factory in field order.
-            var name1Matcher =  PrepareOptionTypeMatcher(true, ntInstance.Name1.HasValue ? PrepareTypeMatcher(ntInstance.Name1.Value, ctxt) : null);
-            var libraryMatcher =  PrepareTypeMatcher(ntInstance.Library, ctxt);
-            var name2Matcher =  PrepareOptionTypeMatcher(true, ntInstance.Name2.HasValue ? PrepareTypeMatcher(ntInstance.Name2.Value, ctxt) : null);
-            var languageMatcher =  PrepareOptionTypeMatcher(true, ntInstance.Language.HasValue ? PrepareTypeMatcher(ntInstance.Language.Value, ctxt) : null);
-            var agentInMatcher =  PrepareOptionTypeMatcher(true, ntInstance.AgentIn.HasValue ? PrepareTypeMatcher(ntInstance.AgentIn.Value, ctxt) : null);
-            var withContextMatcher =  PrepareOptionTypeMatcher(true, ntInstance.WithContext.HasValue ? PrepareTypeMatcher(ntInstance.WithContext.Value, ctxt) : null);
-            var parametersClauseMatcher =  PrepareOptionTypeMatcher(true, ntInstance.ParametersClause.HasValue ? PrepareTypeMatcher(ntInstance.ParametersClause.Value, ctxt) : null);
             return Factory.CreateOraPlCDeclarationMatcher
-                (startClauseMatcher, name1Matcher, libraryMatcher,
-                 name2Matcher, languageMatcher, agentInMatcher,
-                 withContextMatcher, parametersClauseMatcher
+                (PrepareChoiceTypeMatcher(ntInstance.StartClause.Kind,
+                     ntInstance.StartClause.Kind == 1 ? PrepareTypeMatcher(ntInstance.StartClause.Value1, ctxt) : PrepareAtomValueMatcher(ntInstance.StartClause.Value2, ctxt)),
+                 // After StartClause, only Library is required. The six other parts are optional
+                 // nested nodes, each flagged true.
+                 PrepareOptionTypeMatcher(true,
+                     ntInstance.Name1.HasValue ? PrepareTypeMatcher(ntInstance.Name1.Value, ctxt) : null),
+                 PrepareTypeMatcher(ntInstance.Library, ctxt),
+                 PrepareOptionTypeMatcher(true,
+                     ntInstance.Name2.HasValue ? PrepareTypeMatcher(ntInstance.Name2.Value, ctxt) : null),
+                 PrepareOptionTypeMatcher(true,
+                     ntInstance.Language.HasValue ? PrepareTypeMatcher(ntInstance.Language.Value, ctxt) : null),
+                 PrepareOptionTypeMatcher(true,
+                     ntInstance.AgentIn.HasValue ? PrepareTypeMatcher(ntInstance.AgentIn.Value, ctxt) : null),
+                 PrepareOptionTypeMatcher(true,
+                     ntInstance.WithContext.HasValue ? PrepareTypeMatcher(ntInstance.WithContext.Value, ctxt) : null),
+                 PrepareOptionTypeMatcher(true,
+                     ntInstance.ParametersClause.HasValue ? PrepareTypeMatcher(ntInstance.ParametersClause.Value, ctxt) : null)
                 );
         }
 
@@ -503,11 +495,9 @@
         public virtual IMatcher PreparePlCDeclarationIndicatorClauseMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var ntInstance = (OraPlCDeclarationIndicatorClause)xP;
-            var choiceOf = false; //TdoOrStruct
-            var tdoOrStruct = ntInstance.TdoOrStruct.HasValue ? PrepareAtomValueMatcher(ntInstance.TdoOrStruct.Value, ctxt) : null;
-            var tdoOrStruct2Match = PrepareOptionTypeMatcher(choiceOf, tdoOrStruct);
+            var tdoOrStructMatcher =  PrepareOptionTypeMatcher(false, ntInstance.TdoOrStruct.HasValue ? PrepareAtomValueMatcher(ntInstance.TdoOrStruct.Value, ctxt) : null);
             return Factory.CreateOraPlCDeclarationIndicatorClauseMatcher
-                (tdoOrStruct2Match
+                (tdoOrStructMatcher
                 );
         }
 
@@ -571,14 +561,15 @@
         public virtual IMatcher PreparePlExternalParameterPropertyByReferenceClauseMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var ntInstance = (OraPlExternalParameterPropertyByReferenceClause)xP;
-            var returnOrParameterNameMatcher =  PrepareChoiceTypeMatcher(ntInstance.ReturnOrParameterName.Kind,
-                ntInstance.ReturnOrParameterName.Kind == 1 ? PrepareAtomValueMatcher(ntInstance.ReturnOrParameterName.Value1, ctxt) : PrepareTypeMatcher(ntInstance.ReturnOrParameterName.Value2, ctxt));
-            var propertyMatcher =  PrepareOptionTypeMatcher(true, ntInstance.Property.HasValue ? PrepareTypeMatcher(ntInstance.Property.Value, ctxt) : null);
-            var byReferenceMatcher =  PrepareOptionTypeMatcher(true, ntInstance.ByReference.HasValue ? PrepareTypeMatcher(ntInstance.ByReference.Value, ctxt) : null);
-            var dataTypeMatcher =  PrepareOptionTypeMatcher(true, ntInstance.DataType.HasValue ? PrepareTypeMatcher(ntInstance.DataType.Value, ctxt) : null);
             return Factory.CreateOraPlExternalParameterPropertyByReferenceClauseMatcher
-                (returnOrParameterNameMatcher, propertyMatcher, byReferenceMatcher,
-                 dataTypeMatcher
+                (PrepareChoiceTypeMatcher(ntInstance.ReturnOrParameterName.Kind,
+                     ntInstance.ReturnOrParameterName.Kind == 1 ? PrepareAtomValueMatcher(ntInstance.ReturnOrParameterName.Value1, ctxt) : PrepareTypeMatcher(ntInstance.ReturnOrParameterName.Value2, ctxt)),
+                 PrepareOptionTypeMatcher(true,
+                     ntInstance.Property.HasValue ? PrepareTypeMatcher(ntInstance.Property.Value, ctxt) : null),
+                 PrepareOptionTypeMatcher(true,
+                     ntInstance.ByReference.HasValue ? PrepareTypeMatcher(ntInstance.ByReference.Value, ctxt) : null),
+                 PrepareOptionTypeMatcher(true,
+                     ntInstance.DataType.HasValue ? PrepareTypeMatcher(ntInstance.DataType.Value, ctxt) : null)
                 );
         }
 
